The `show` command always prints every active object in the scene, and any words after it are silently ignored. In a busy scene the one panel or list you care about is buried in the whole dump. It should be possible to name an object, with an optional position as `tap`, `press` and `release` accept, and see only that object and what lies under it.

A name that matches no active object should say so. A match that has nothing printable should say that too, rather than print nothing. Plain `show` must keep its current output.

Today the loop handles `show` before every other command except `quit`. `words[0] == "show"` calls `Show()` whatever else is on the line, and `Show()` walks every entry of `Engine.roots` through `Print`. Naming an object therefore does nothing: "show ScoreList" prints the same full dump as "show". The addressing the user wants already exists in the loop. `tap`, `press` and `release` take a name and an optional 1-based index and resolve them through `Engine.Find`. That lookup is probably limited to active objects, judging by the "no active" message printed when it returns null.

I could write a separate branch for a named `show` with its own lookup. Putting "show" into the existing `is "tap" or "press" or "release"` pattern is better, though. Then the name, the index parsing and the "no active" message are shared exactly. "show Panel 2" means the same second active Panel that "tap Panel 2" would hit. The first branch narrows to `words.Length == 1`, so plain "show" still goes to `Show()` and prints what it prints now. A named show then hands the found object's transform straight to `Print`. `Print` already recurses over children and skips inactive ones, so the subtree comes out in the same format and order as in the full listing.

One gap comes with narrowing the output. `Print` writes a line for an object only when it has some part to report: a label, bar, button, image detail, a scale other than 1.00, or a row count for a name ending in "List". A bare container with only inactive or empty children would print nothing at all, and the user could not tell that apart from a command that did nothing. So `Print` returns the number of lines it wrote. It counts its own line when `parts` is non-empty and adds what each child returns. An inactive node returns 0. When a named show gets 0 back, it prints "<name>: nothing to show" using the found object's name. `Show()` ignores the count, so the full listing is unchanged. `Print` is a local static function, so changing its return type from void to int touches nothing outside this program.

Suppose a scene has an active "Panel" with no components of its own and a child "Title" whose Text is "Hello". Today "show Panel" prints every object in the scene, including `Title: "Hello"` somewhere in the middle. With the change it prints only `Title: "Hello"`. "show Missing" prints "no active Missing", as "tap Missing" would. If Panel's only child were inactive, it would print "Panel: nothing to show".

Some behaviour stays as it is. After a named show the loop still falls through to `Engine.Frame()`, as it does after every command, including one that finds nothing. A non-numeric index still throws from `int.Parse`, as it does for `tap`. That is the existing behaviour and not this task's concern. One difference is visible: "show a b c", which used to print everything, now reads "a" as a name and "b" as an index, and so throws from `int.Parse`. That is the intended meaning of arguments after `show`. The comment above `Show` describes only the full listing, so it has to mention both forms, and `Print` should say what it returns.

A test should pin down four things. Plain "show" gives byte-identical output to before. "show Name" prints exactly the lines for that subtree, in the same order they appear in the full dump. "show Name 2" picks the second active match. An unknown name, and a match with nothing printable, give their two distinct messages.

@@ -16,12 +16,16 @@
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) continue;
     if (words[0] == "quit") break;
-    if (words[0] == "show") Show();
+    if (words[0] == "show" && words.Length == 1) Show();
     else if (words[0] == "wait" && words.Length == 2) Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
-    else if (words[0] is "tap" or "press" or "release" && words.Length >= 2)
+    else if (words[0] is "show" or "tap" or "press" or "release" && words.Length >= 2)
     {
         GameObject target = Engine.Find(words[1], words.Length > 2 ? int.Parse(words[2]) : 1);
         if (target == null) Console.WriteLine("no active " + words[1]);
+        else if (words[0] == "show")
+        {
+            if (Print(target.transform) == 0) Console.WriteLine(target.name + ": nothing to show");
+        }
         else if (words[0] == "tap") Engine.Tap(target);
         else if (words[0] == "press") Engine.Press(target);
         else Engine.Release(target);
@@ -31,15 +35,18 @@
 }
 
 // One line an active object: its label, bar, button, image, scale, and the rows of an item list.
+// "show" alone lists the whole scene; "show <name> [n]" only the n-th active object of that name
+// and what lies under it.
 static void Show()
 {
     foreach (GameObject root in Engine.roots) Print(root.transform);
 }
 
-static void Print(Transform node)
+// Prints the active part of the subtree under node and returns how many lines it wrote.
+static int Print(Transform node)
 {
     GameObject o = node.gameObject;
-    if (!o.activeSelf) return;
+    if (!o.activeSelf) return 0;
     List<string> parts = new List<string>();
     if (o.GetComponent<Text>() is Text text) parts.Add("\"" + text.text.ReplaceLineEndings(" ") + "\"");
     if (o.GetComponent<Slider>() is Slider bar) parts.Add(bar.value.ToString("0.000", CultureInfo.InvariantCulture));
@@ -53,6 +60,12 @@
     string scale = node.localScale.x.ToString("0.00", CultureInfo.InvariantCulture);
     if (scale != "1.00") parts.Add("scale " + scale);
     if (o.name.EndsWith("List")) parts.Add(node.childCount + " rows");
-    if (parts.Count > 0) Console.WriteLine(o.name + ": " + string.Join(", ", parts));
-    for (int i = 0; i < node.childCount; i++) Print(node.GetChild(i));
+    int lines = 0;
+    if (parts.Count > 0)
+    {
+        Console.WriteLine(o.name + ": " + string.Join(", ", parts));
+        lines = 1;
+    }
+    for (int i = 0; i < node.childCount; i++) lines += Print(node.GetChild(i));
+    return lines;
 }
